The worked equation for the min/max difference ratio is written out twice, once with a times factor and once without. Each copy has its own numbered template and its own list of values, and the same quantity sits at a different number in each. The ratio arithmetic is repeated in the same way. A correction to one copy can easily miss the other, or print the wrong quantity in a design log. We want the equation and the formula each stated once. Both public calls, their results and the logged text must stay exactly as they are today.

The logging method chooses between two complete calls to AddEquationToLog. Each carries a template, a thirteen- or twelve-entry string array, the same section reference and the same priority. The only real difference is the factor: the scaled equation multiplies both the symbolic ratio and the numeric ratio by it, and the plain one does not. Everything else is repeated by hand.

The awkward part is where the factor sits. In the scaled array it comes straight after the name of the result, at {7}, so the symbol for r_max is {8} there but {7} in the plain array. The numeric r_max is {10} in one and {9} in the other, and the result is {12} against {11}. The summary comment has to warn about this shift. A wrong index would still compile and would probably still print something believable, which is a poor property for a calculation record that somebody checks by reading.

My approach is to let the plain numbering win and put the factor at the end of the array, at {12}. The result name stays at {6}, the two symbols at {7} and {8}, the two values at {9} and {10}, and the result at {11}, whether or not a factor applies. The factor is then an optional extra that nothing else has to move for, and one array serves both forms.

With the numbering fixed, the template can be assembled from two pieces, the ratio in symbols and the ratio in values. When MustApplyTimesFactor says the factor counts, each piece is wrapped as the factor times the bracketed ratio. A single call then joins the name, both pieces and the result. The brace escaping needs care: the pieces are ordinary strings, so {7} is literal in them, whereas the interpolated strings need doubled braces around a placeholder and single braces around a local variable.

I considered keeping two templates over one shared array. That removes the index shift but still spells the ratio out four times, so a change to the notation would have to be made in step. I also considered always printing the factor, which would need no condition at all, but plain equations would then gain a "1 *" in the log, and the printed text is meant to stay put. Wrapping the pieces avoids both drawbacks.

The arithmetic has a smaller version of the same duplication. Both Calc overloads evaluate the ratio, test IsLogginActive and call WriteToLog, and the shorter one hands over 1.0 as the factor. It can simply call the longer overload with 1.0. Multiplying a double by 1.0 returns the same value, and infinity and NaN also come through as infinity and NaN, so the return value does not move. MustApplyTimesFactor already receives 1.0 on this path today, so its decision is the same as well.

Take a factor of 2 with r_max 30 and r_min 10. Now the result is 2 * (20 / 40) = 1.0, and the scaled template reads the factor from {7}, the symbols from {8} and {9}, the values from {10} and {11} and the result from {12}. Afterwards the result is still 1.0, and the assembled template is {6} = {12} * (({7} - {8})/({7} + {8})) = {12} * (({9} - {10})/({9} + {10})) = {5}{11}{5}. Filled from the reordered array, that gives the same characters in the same order. Without a factor the same inputs give 0.5 both before and after, and the assembled template matches today's plain one character for character.

One consequence is that the plain form now passes an entry its template never mentions, the factor at {12}. That is nothing new for AddEquationToLog, because neither template refers to {0}, {1}, {3} or {4} directly today although those entries are always supplied. The length values carry {2} inside their own prefix and suffix, so the substitution probably handles nested placeholders, and I leave those entries and the six leading tokens exactly where they are. It is still worth checking that the helper does not insist on every entry being used.

The edge cases in the formula stay as they are. If r_max and r_min sum to zero, the division yields infinity or NaN and does not throw, and an r_min above r_max gives a negative ratio. Changing either would alter results that other code may rely on, and it has nothing to do with the duplication. The comments do need attention, though: the file header says each Calc does its own arithmetic and that one of two templates is picked, and the summary describes the shifting index. Both would become false, so they have to describe the single template and the fixed position of the factor.

A test should pin the logged text for both forms using 30 and 10, once with a factor of 2 and once with none, and compare the complete strings, since a misplaced index shows up only there. It should also check that the two-argument call equals the three-argument call with 1.0 for an ordinary pair, for an r_min larger than r_max, and for a pair that sums to zero. The last case needs a comparison that treats NaN as equal to NaN, because zero over zero is one of the inputs worth covering.

@@ -1,8 +1,9 @@
 /*
  * Computes the ratio (r_max - r_min)/(r_max + r_min), optionally multiplied by a times factor, and
- * records the worked equation in the design log when logging is active. Each Calc does the
- * arithmetic itself and then passes inputs and result to WriteToLog, which picks one of two
- * templates through MustApplyTimesFactor. The overload without a factor passes 1.0 to the log.
+ * records the worked equation in the design log when logging is active. The Calc with a factor
+ * does the arithmetic and passes inputs and result to WriteToLog; the Calc without one calls it
+ * with 1.0. WriteToLog builds a single template and multiplies both ratios in it by the factor
+ * when MustApplyTimesFactor asks for that.
  */
 using ConnectionDesignFramework.Design;
 
@@ -15,38 +16,26 @@
 
         /// <summary>
         /// Templates index the string array by position. The first six entries are fixed tokens, so
-        /// symbol names start at {6}. The scaled template inserts TimesFactor at {7}, which shifts
-        /// every later index by one, so a template and its array must be edited together. The
-        /// result is formatted without DataType.Length because it is a ratio, not a length.
+        /// symbol names start at {6}. TimesFactor comes last, at {12}, and only the scaled form
+        /// refers to it, so all other indexes are the same with and without a factor. Add new
+        /// entries after it to keep the existing indexes valid. The result is formatted without
+        /// DataType.Length because it is a ratio, not a length.
         /// </summary>
         static void WriteToLog(double TimesFactor, double r_max, double r_min, double Result)
         {
 
+            // The ratio in symbols and in values. These are plain strings, so braces are not doubled.
+            var SymbolRatio = "({7} - {8})/({7} + {8})";
+            var ValueRatio = "({9} - {10})/({9} + {10})";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog($"{{6}} = {{7}} * (({{8}} - {{9}})/({{8}} + {{9}})) = {{7}} * (({{10}} - {{11}})/({{10}} + {{11}})) = {{5}}{{12}}{{5}}"
+                SymbolRatio = $"{{12}} * ({SymbolRatio})";
+                ValueRatio = $"{{12}} * ({ValueRatio})";
+            }
+
+            AddEquationToLog($"{{6}} = {SymbolRatio} = {ValueRatio} = {{5}}{{11}}{{5}}"
                     , new string[] {
-                             "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                             NomenclatureHSSMitredKnee.DisplayName(41),
-                            TimesFactor.ToSmartString(),
-                             NomenclatureHSSMitredKnee.DisplayName(39),
-                            NomenclatureHSSMitredKnee.DisplayName(40),
-                            r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                              r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString()}
-                        , "ASI DG25 Sec. 3.11.5"
-                        , EQuationPriority.Medium);
-
-            }
-            else
-            {
-                AddEquationToLog($"{{6}} = ({{7}} - {{8}})/({{7}} + {{8}}) = ({{9}} - {{10}})/({{9}} + {{10}}) = {{5}}{{11}}{{5}}"
-                            , new string[] {
                              "~*s~",
                             "~*S~",
                             "~Unit1~",
@@ -58,11 +47,10 @@
                             NomenclatureHSSMitredKnee.DisplayName(40),
                             r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                               r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString()}
+                            Result.ToSmartString(),
+                            TimesFactor.ToSmartString()}
                         , "ASI DG25 Sec. 3.11.5"
                         , EQuationPriority.Medium);
-
-            }
         }
 
         public static double Calc(double TimesFactor, double r_max, double r_min)
@@ -82,14 +70,9 @@
 
         public static double Calc(double r_max, double r_min)
         {
-            // Same formula with an implied factor of 1.0, which is also the value handed to the
-            // log.
-            var Result = (r_max - r_min) / (r_max + r_min);
-
-            if (IsLogginActive())
-                WriteToLog(1.0, r_max, r_min, Result);
-
-            return Result;
+            // Same formula with an implied factor of 1.0. Multiplying by 1.0 leaves the ratio
+            // unchanged, including infinity and NaN.
+            return Calc(1.0, r_max, r_min);
         }
     }
 }
